The density wrapper repeats itself in ways that make it easy to change one path and forget the other. The variable-density check is written out in both public entry points. CalculateMetrics zeroes all five outputs in two separate places. AverageDensity tests for a missing result set three times. The two Hole builders copy the same twelve-property mapping with only angle, charge length and diameter differing. I want each of these rules stated once. Every input should give exactly the same results, outputs and status codes as today, so the scaling and the precedence rules cannot drift apart later.

The class has two public entry points that both sit in front of ChargeCalculator.Calculate. CalculateMetrics works on a whole BaseHole. AverageDensity works on a single HoleLoadingDeck. Each one first decides whether variable density applies at all. The test is the same in both: the global EnableVariableDensity switch must be on, and the product's CalculatedDensityData must have a non-empty CriticalDensities list. The expression is copied word for word into both methods, with the null-conditional and the `?? 0` fallback each time. That is the rule most likely to gain a third condition one day. If someone adds it in one place and not the other, one entry point runs the calculator while the other falls back to fixed density.

CalculateMetrics has a second kind of repetition. It has five out parameters and two early exits: one when variable density is off, one when the calculator returns a null ResultSet. Each exit assigns all five outputs to zero or false before returning false. That makes ten lines whose only job is to satisfy definite assignment, and they have to stay in sync with the parameter list. C# lets out parameters be assigned at any point before the method returns. So I can set the five defaults once at the top, and both early exits reduce to a bare `return false`. The success path overwrites all five from the ResultSet as it does now.

AverageDensity ends with four consecutive statements that each ask about resultSet separately. One sets Invalid when the set is null or ungassedCollar is negative. One sets Critical when exceedsCritical is true, using a null-conditional. One copies LoadedDensity into ungassedDensity when the set is not null. One returns 0 when the set is null. The real logic is one early exit for a missing result followed by a precedence rule. The present layout makes a reader track the null case through every statement to see that it ends as Invalid, with ungassedDensity still the product's plain Density and a return value of 0.

The largest duplication is FromBaseHole and FromDeck. Both build a Hole with the same twelve properties. Both multiply CriticalDensity, CupDensity, LoadedDensity and MaxDensity by 1000. Both leave YieldStress and the temperatures unscaled, and both compute Radius as diameter / 2000.0. Only three inputs differ. The angle comes from the hole in one and from the caller in the other. The charge length is MaxHoleLength in one and deck.Length in the other. The diameter is hole.Diameter in one and deck.Loading.Diameter in the other. The product also comes from different places: the last deck's Explosive for the hole, the deck's own Explosive for the deck. If someone corrects a scale factor in one copy, the two paths quietly start to disagree.

My approach is to pull each repeated rule into one small private helper and keep the public surface exactly as it is. UsesVariableDensity takes an ExplResource and returns the positive form of the existing check: EnableVariableDensity is true AND the critical-density count is not zero. Both entry points negate it, so the truth table matches the old `!enabled || count == 0`. LastDeck returns `Decks[Count - 1]` and replaces the indexing that CalculateMetrics and FromBaseHole each spell out. BuildHole takes the product, angle, charge length and diameter and holds the single copy of the property mapping. FromBaseHole and FromDeck stay as thin one-line wrappers, so the call sites in the two public methods read the same as before.

I keep FromBaseHole and FromDeck instead of calling BuildHole directly from the public methods. Their names say which geometry source is used, and the file header refers to them by name. Making them one-liners removes the duplication without turning the public methods into argument-shuffling code. I also thought about merging CalculateMetrics and AverageDensity around a shared "run the calculator" helper. They pass different collars, different diameters and different charge lengths, and they interpret the ResultSet differently. A shared helper would need so many parameters that it would hide more than it saves, so I stop at the Hole construction.

For AverageDensity, I handle the null result first: set Invalid and return 0, without touching ungassedDensity, which still holds deckProduct.Density from the top of the method. After that the set is known to be non-null. I write the precedence as Critical if exceedsCritical, else Invalid if ungassedCollar is negative, otherwise leave Ok. This is the same ordering the old comment describes, where Invalid is written first and then overwritten by Critical. Afterwards ungassedDensity becomes LoadedDensity and the method returns averageDensity / 1000.0. The old comment talks about the order of two assignments, which will no longer exist, so I reword it to state the precedence directly.

Take a deck whose calculator result has exceedsCritical true and ungassedCollar of -0.5. Today the first statement sets Invalid, the second overwrites it with Critical, ungassedDensity becomes LoadedDensity, and the method returns averageDensity / 1000.0. With the new structure the Critical branch is taken, the else-if is skipped, and ungassedDensity and the return value are the same. Now take a null result set. Today result ends as Invalid, ungassedDensity stays at Density, and the return is 0. The new early exit gives the same three values.

The Hole mapping must produce identical numbers. For a hole of diameter 102, FromBaseHole today sets Radius to 102 / 2000.0 = 0.051, ChargeLength to MaxHoleLength (50 unless someone has changed the static), and CriticalDensity to CriticalDensity(102) * 1000. BuildHole receives 102 as its diameter and MaxHoleLength as its charge length, so it computes the same 0.051, the same 50 and the same critical value. For a deck, FromDeck today uses deck.Loading.Diameter for both the radius and the critical-density lookup. BuildHole gets that same diameter once and uses it for both, so the two values cannot diverge. In BuildHole I read product.CalculatedDensityData once into a local. That is the same object each old line dereferenced, so nothing changes.

MaxHoleLength and SegmentCount are public static and may be changed by other code. BuildHole must read them at call time and not capture them. FromBaseHole passes MaxHoleLength as an argument on every call, and BuildHole reads SegmentCount directly, so later changes still take effect as the doc comment promises.

There are a few edge cases. A hole with no decks throws from `Decks[Count - 1]` today, before any out is assigned. With LastDeck it still throws at the same index access. There is no difference, because the five outs are zeroed only after LastDeck has fetched the deck. A product with null CalculatedDensityData is still caught by the `?.` and `?? 0` in the moved check, so neither public method reaches BuildHole in that case. The ordering of out assignments in the success path of CalculateMetrics does not matter, because outs are only visible after return.

The public signatures of CalculateMetrics and AverageDensity, the enum, and the three static properties all stay untouched. The tests that call AverageDensity with an angle of 0 or Math.PI / 4, and CalculateMetrics with a collar of 4 expecting true in one setup and false in another, should keep compiling and keep passing unchanged. Everything new is private.

To pin this down, I would add tests beyond the existing ones. One should check that a result that both exceeds critical and has a negative ungassedCollar reports Critical. One should check that a null result reports Invalid, returns 0 and leaves ungassedDensity equal to the product's Density. One should check that FromBaseHole and FromDeck give the same radius, critical density and scaled densities when their diameters and products match. I would also assert that CalculateMetrics returns false with all five outputs zero or false when variable density is disabled, since that path now depends on the defaults assigned at the top of the method.

@@ -28,6 +28,24 @@
         public static double FinalTemp => BlastContext.Context.SPDefaultValues.VariableDensitySettings.FinalTemp;
 
         /// <summary>
+        /// True when variable density is enabled and the product has critical densities. Otherwise
+        /// the calculator is skipped and callers fall back to fixed density.
+        /// </summary>
+        private static bool UsesVariableDensity(ExplResource product)
+        {
+            return BlastContext.Context.SPDefaultValues.VariableDensitySettings.EnableVariableDensity
+                && (product.CalculatedDensityData?.CriticalDensities.Count ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// The last deck of the hole, so the hole needs at least one deck.
+        /// </summary>
+        private static HoleLoadingDeck LastDeck(BaseHole hole)
+        {
+            return hole.Loading.Decks[hole.Loading.Decks.Count - 1];
+        }
+
+        /// <summary>
         /// Uses only the last deck, so the hole needs at least one deck. Returns false with every
         /// out zeroed when variable density is off, the product has no critical densities, or the
         /// calculator yields no result. True means the outs come from the ResultSet.
@@ -35,17 +53,16 @@
         public static bool CalculateMetrics(BaseHole spHole, double unchargedCollar, out double averageDensity, out double ungassedCharge,
                                             out double chargeWeight, out double expansionFactor, out bool exceedsCritical)
         {
-            HoleLoadingDeck deck = spHole.Loading.Decks[spHole.Loading.Decks.Count - 1];
-            ExplResource deckProduct = deck.Explosive;
-
-            if (!BlastContext.Context.SPDefaultValues.VariableDensitySettings.EnableVariableDensity
-                || (deckProduct.CalculatedDensityData?.CriticalDensities.Count ?? 0) == 0)
-            {
-                averageDensity = 0;
-                ungassedCharge = 0;
-                chargeWeight = 0;
-                expansionFactor = 0;
-                exceedsCritical = false;
+            ExplResource deckProduct = LastDeck(spHole).Explosive;
+
+            averageDensity = 0;
+            ungassedCharge = 0;
+            chargeWeight = 0;
+            expansionFactor = 0;
+            exceedsCritical = false;
+
+            if (!UsesVariableDensity(deckProduct))
+            {
                 return false;
             }
 
@@ -65,11 +82,6 @@
 
             if (result == null)
             {
-                averageDensity = 0;
-                ungassedCharge = 0;
-                chargeWeight = 0;
-                expansionFactor = 0;
-                exceedsCritical = false;
                 return false;
             }
 
@@ -104,8 +116,7 @@
             ungassedDensity = deckProduct.Density;
             result = VariableDensityCalcResult.NotVariable;
 
-            if (!BlastContext.Context.SPDefaultValues.VariableDensitySettings.EnableVariableDensity
-                || (deckProduct.CalculatedDensityData?.CriticalDensities.Count ?? 0) == 0)
+            if (!UsesVariableDensity(deckProduct))
             {
                 return deckProduct.Density;
             }
@@ -126,85 +137,75 @@
                 0,
                 out resultSet);
 
-            // Invalid is set first and Critical after, so a result over the critical density
-            // reports Critical even when ungassedCollar is negative. A null result set leaves
-            // ungassedDensity as the product density and returns 0.
-            if ((resultSet == null) || (resultSet.ungassedCollar < 0))
+            // A null result set is Invalid, leaves ungassedDensity as the product density and
+            // returns 0.
+            if (resultSet == null)
             {
                 result = VariableDensityCalcResult.Invalid;
-            }
-
-            if (resultSet?.exceedsCritical == true)
+                return 0;
+            }
+
+            // Critical takes precedence, so a result over the critical density reports Critical
+            // even when ungassedCollar is negative.
+            if (resultSet.exceedsCritical)
             {
                 result = VariableDensityCalcResult.Critical;
             }
-
-            if (resultSet != null)
-            {
-                // When there is a result, the out density becomes the product's loaded density
-                // rather than its plain density.
-                ungassedDensity = deckProduct.CalculatedDensityData.LoadedDensity;
-            }
-
-            if (resultSet == null)
-            {
-                return 0;
-            }
+            else if (resultSet.ungassedCollar < 0)
+            {
+                result = VariableDensityCalcResult.Invalid;
+            }
+
+            // When there is a result, the out density becomes the product's loaded density
+            // rather than its plain density.
+            ungassedDensity = deckProduct.CalculatedDensityData.LoadedDensity;
 
             return resultSet.averageDensity / 1000.0;
+        }
+
+        /// <summary>
+        /// Hole for the last deck's product, using the hole's angle and diameter and MaxHoleLength
+        /// as the charge length.
+        /// </summary>
+        private static Hole FromBaseHole(BaseHole hole)
+        {
+            return BuildHole(LastDeck(hole).Explosive, hole.Angle, MaxHoleLength, hole.Diameter);
+        }
+
+        /// <summary>
+        /// Same mapping as FromBaseHole but for one deck: geometry comes from deck.Loading and the
+        /// angle comes from the caller.
+        /// </summary>
+        private static Hole FromDeck(HoleLoadingDeck deck, double holeAngle)
+        {
+            return BuildHole(deck.Explosive, holeAngle, deck.Length, deck.Loading.Diameter);
         }
 
         /// <summary>
         /// Radius is the diameter divided by 2000, so 102 gives 0.051. Densities are multiplied by
         /// 1000, while YieldStress and the temperatures pass unscaled. CriticalDensity is the value
-        /// returned for this hole's diameter.
-        /// </summary>
-        private static Hole FromBaseHole(BaseHole hole)
-        {
-            HoleLoadingDeck deck = hole.Loading.Decks[hole.Loading.Decks.Count - 1];
-            ExplResource deckProduct = deck.Explosive;
+        /// returned for the given diameter.
+        /// </summary>
+        private static Hole BuildHole(ExplResource product, double angle, double chargeLength, double diameter)
+        {
+            var data = product.CalculatedDensityData;
 
             return new Hole()
             {
-                Angle = hole.Angle,
+                Angle = angle,
                 AtmosPrsr = AtmosPress,
-                ChargeLength = MaxHoleLength,
-                CriticalDensity = deckProduct.CalculatedDensityData.CriticalDensity(hole.Diameter) * 1000,
-                CupDensity = deckProduct.CalculatedDensityData.TargetCupDensity * 1000,
+                ChargeLength = chargeLength,
+                CriticalDensity = data.CriticalDensity(diameter) * 1000,
+                CupDensity = data.TargetCupDensity * 1000,
                 FinalTemp = FinalTemp,
                 InitTemp = InitTemp,
-                LoadedDensity = deckProduct.CalculatedDensityData.LoadedDensity * 1000,
-                MaxDensity = deckProduct.CalculatedDensityData.MaxDensity * 1000,
-                Radius = hole.Diameter / 2000.0,
+                LoadedDensity = data.LoadedDensity * 1000,
+                MaxDensity = data.MaxDensity * 1000,
+                Radius = diameter / 2000.0,
                 SegmentCount = SegmentCount,
-                YieldStress = deckProduct.CalculatedDensityData.YieldStress
+                YieldStress = data.YieldStress
             };
         }
-
-        /// <summary>
-        /// Same mapping as FromBaseHole but for one deck: geometry comes from deck.Loading and the
-        /// angle comes from the caller.
-        /// </summary>
-        private static Hole FromDeck(HoleLoadingDeck deck, double holeAngle)
-        {
-            ExplResource deckProduct = deck.Explosive;
-
-            return new Hole()
-            {
-                Angle = holeAngle,
-                AtmosPrsr = AtmosPress,
-                ChargeLength = deck.Length,
-                CriticalDensity = deckProduct.CalculatedDensityData.CriticalDensity(deck.Loading.Diameter) * 1000,
-                CupDensity = deckProduct.CalculatedDensityData.TargetCupDensity * 1000,
-                FinalTemp = FinalTemp,
-                InitTemp = InitTemp,
-                LoadedDensity = deckProduct.CalculatedDensityData.LoadedDensity * 1000,
-                MaxDensity = deckProduct.CalculatedDensityData.MaxDensity * 1000,
-                Radius = deck.Loading.Diameter / 2000.0,
-                SegmentCount = SegmentCount,
-                YieldStress = deckProduct.CalculatedDensityData.YieldStress
-            };
-        }
     }
 
 }
